When a film is written into its own folder, the original is moved into _originals before the new file takes its final name. If that last step fails, the original stays hidden in _originals and the working file is left behind. The last step can fail because the target name is locked by a player, or because of a write error. The run then reports a bare exception message. Placing must never leave the folder half done. On such a failure the original should be back under its own name, no working file should remain, and the run should report NO_WRITE.

Place does two things once the probe check passes. When inPlace is set, it creates an _originals folder beside the source, finds a free name there and moves f.Path into it. Then it moves tmp onto final with overwrite on. Neither step is guarded. This is awkward because the first step changes the user's folder and the second can still fail afterwards. The target may be open in another program, the volume may refuse the rename, or the account may lack rights on that name. When that happens, File.Move throws out of Place and out of Fix. The source is still sitting in _originals, possibly under a name like "a (2).avi". The ".miterex-tmp" file is left in the folder. The class summary promises the original is never changed, and from the user's side the film has simply vanished.

The exception does not go unhandled. The window's Run wrapper catches it and turns it into a Result whose Error is the raw exception message. That fits none of the coded errors the rest of the program uses, such as NO_WRITE, NO_SPACE or CHECK_FAILED. Fix already maps the same family of failures, UnauthorizedAccessException or IOException while preparing the output, to "NO_WRITE " plus the message. Using that code for a failure while placing keeps the reporting consistent.

Take a concrete case. The source is D:\films\a.avi with no OutDir, and the job makes .mkv. Then final is D:\films\a.mkv and tmp is D:\films\a.miterex-tmp.mkv. Suppose a.mkv exists and is locked. Today the original ends up at D:\films\_originals\a.avi, the tmp file stays, and Error is the IOException text. Under the new lines, the same exception is caught. a.avi goes back to D:\films\a.avi, and _originals is removed if this call created it and it is empty. Gone deletes the tmp file, and the result is Ok false with Error "NO_WRITE " followed by the message. If a.mkv is not locked, nothing changes: the same log lines appear and the same Result comes back.

I wrap both moves in one try, with the same exception filter Fix uses. The move of the original can fail too, for example when the source itself is held open. In that case nothing has moved yet, but an _originals folder may just have been created for it. I track two things: the path the original was actually moved to, and whether the folder existed before. That way the undo reverses only what this call did.

The undo goes into a small helper next to Gone, which already does the cleanup for failed runs. It moves the original back only if it really was moved and its own name is free again. That second condition matters when final equals f.Path and the overwrite failed. File.Move does not leave a half-written destination, so the name should still be free, and the check costs nothing. The folder is deleted only when the call created it and it holds nothing. An _originals that already held earlier originals is never touched.

I considered moving the original back inside each failure branch instead. With two failure points that would duplicate the logic, and the helper keeps Place readable. I also considered placing the new file first and moving the original afterwards. That breaks the case where final and f.Path are the same name, which is exactly why the original is moved aside first.

An undo that itself fails, such as a rename back that is refused, still throws. That lands in the caller's generic catch as today, which is the honest outcome when the folder cannot be repaired.

In the joining path, the parts are deleted after Place whatever it returns. A NO_WRITE result now arrives there as a failed Result instead of an exception. So the parts are let go in that case too, where before an exception skipped their deletion. I update the comment there so it states this rather than speaking only of the check. Two tests would pin this down. One holds final open so the overwrite fails, and asserts Error starts with "NO_WRITE", the source is back at its path, no ".miterex-tmp" file remains, and no fresh _originals folder is left. The other does the same with an _originals folder that already holds a file, and asserts the folder survives.

@@ -104,7 +104,8 @@
                 return Left(job, done, made, plan.Encodes, notes, tmp, log);
             }
             var r = await Place(tmp, final, inPlace, f, f.Duration, plan.Audio, progress, notes, log);
-            // Joined, whether or not the new file passed its check: the parts are let go.
+            // Joined, whether or not the new file passed its check and could be put in its place:
+            // the parts are let go.
             foreach (var p in all) File.Delete(p.Path);
             if (!Directory.EnumerateFileSystemEntries(partsDir).Any()) Directory.Delete(partsDir);
             return r;
@@ -132,7 +133,9 @@
 
     /// <summary>
     /// Checks the new file with Probe (its length against the expected one, and its sound
-    /// tracks when <paramref name="audio"/> is not negative), then puts it in its place.
+    /// tracks when <paramref name="audio"/> is not negative), then puts it in its place. When it
+    /// cannot be put there (NO_WRITE), an original already moved aside goes back and the new file
+    /// is let go.
     /// </summary>
     static async Task<Result> Place(string tmp, string final, bool inPlace, FileFacts f, double len, int audio,
         IProgress<double> progress, List<string> notes, Action<string> log)
@@ -143,17 +146,31 @@
             log("check failed: " + tmp + (got is null ? " unreadable" : $" {Inv(got.Duration)} s of {Inv(len)}, {got.Audio.Count()} sound track(s) of {audio}"));
             return Gone("CHECK_FAILED", notes, tmp);
         }
-        if (inPlace)
-        {
-            string aside = Path.Combine(Path.GetDirectoryName(f.Path)!, "_originals");
-            Directory.CreateDirectory(aside);
-            // An original put aside before, by an earlier run, keeps its name: this one takes a free one.
-            string to = Path.Combine(aside, Path.GetFileName(f.Path));
-            for (int i = 2; File.Exists(to); i++) to = Path.Combine(aside, $"{Path.GetFileNameWithoutExtension(f.Path)} ({i}){Path.GetExtension(f.Path)}");
-            File.Move(f.Path, to);
-            log("original moved into " + aside);
-        }
-        File.Move(tmp, final, true);
+        string? aside = null, moved = null;
+        bool newAside = false;
+        try
+        {
+            if (inPlace)
+            {
+                aside = Path.Combine(Path.GetDirectoryName(f.Path)!, "_originals");
+                newAside = !Directory.Exists(aside);
+                Directory.CreateDirectory(aside);
+                // An original put aside before, by an earlier run, keeps its name: this one takes a free one.
+                string to = Path.Combine(aside, Path.GetFileName(f.Path));
+                for (int i = 2; File.Exists(to); i++) to = Path.Combine(aside, $"{Path.GetFileNameWithoutExtension(f.Path)} ({i}){Path.GetExtension(f.Path)}");
+                File.Move(f.Path, to);
+                moved = to;
+                log("original moved into " + aside);
+            }
+            File.Move(tmp, final, true);
+        }
+        catch (Exception x) when (x is UnauthorizedAccessException or IOException)
+        {
+            // Nothing is left half done: the original goes back to where it was.
+            PutBack(f.Path, moved, newAside ? aside : null, log);
+            log("placing failed: " + x.Message);
+            return Gone("NO_WRITE " + x.Message, notes, tmp);
+        }
         log("made " + final);
         progress.Report(1);
         return new(true, final, "", notes);
@@ -165,6 +182,20 @@
         File.Delete(tmp);
         foreach (var p in made ?? []) File.Delete(p.Path);
         return new(false, "", error, notes);
+    }
+
+    /// <summary>
+    /// Placing failed after the original was put aside: it goes back under its own name, and an
+    /// _originals folder made for it alone (<paramref name="aside"/>, when not null) goes too.
+    /// </summary>
+    static void PutBack(string path, string? moved, string? aside, Action<string> log)
+    {
+        if (moved is not null && !File.Exists(path))
+        {
+            File.Move(moved, path);
+            log("original put back from " + moved);
+        }
+        if (aside is not null && Directory.Exists(aside) && !Directory.EnumerateFileSystemEntries(aside).Any()) Directory.Delete(aside);
     }
 
     /// <summary>
